The design results of a conduit stop at flow: the design capacity at the design d/D and what remains of it. The water depth, velocity and tractive stress that go with that capacity are not reported, so nobody can tell from the conduit whether it would keep itself clean when running at its design depth.

Show those three values read-only beside the existing design and tractive stress results, plus whether the stress at design d/D meets the required design stress. Leave them blank when they have not been calculated. Existing results, calls and saved files must stay as they are.

CalculateDesignCapacity works out the state of a partly full circular conduit at a given depth ratio, but it keeps only two flows from that work, DCap and RDCap. The area rArea and the hydraulic radius rHydRadius go into the Manning formula and are then forgotten. They are exactly what an engineer needs for the next question after capacity: how deep, how fast, and with what shear on the pipe wall does the conduit run at that design depth?

The tractive stress results do not answer it either. MeetDesignStress compares MStress, the maximum stress during the simulation, with DStress, the required minimum. That verdict depends on the flows that happened to be simulated. A new sewer loaded with a small early flow can fail it even though it would clean itself well at the depth it is designed for. A conduit that passes only because of one extreme event is the opposite case. The design state is a separate figure and deserves its own row.

I want to derive the three values inside CalculateDesignCapacity instead of in the display getters. A getter would have to repeat the geometry, and it would also need the design ratio, which arrives as the argument rDesignDD and is not held by DCap or RDCap. Computing everything in one pass means that depth, velocity, stress and capacity always describe the same ratio, and they are cleared together as well.

The place within the method matters. Right after the Manning expression DCap is still in cfs or cms, and the code that follows converts it to whatever output unit is asked for and rounds it. If I divided by the area after that conversion, a caller asking for gallons per minute would get a nonsense velocity. So velocity is DCap / rArea before outUnit is even chosen, which gives ft/s or m/s directly. It also avoids carrying the flow rounding into the velocity.

Depth is rDesignDD times DepthMax, rounded to 3 decimals, since pipe sizes in feet or metres need that much. Velocity gets 2 decimals. Tractive stress is the specific weight of water times hydraulic radius times slope, using 62.4 lb/ft3 for the feet-based codes and 9810 N/m3 for codes of 3 and above. That matches the "lbs/ft2" and "Pa" labels I put on it. I keep 4 decimals because stresses in lbs/ft2 on flat sewers are a few hundredths. The nFlowPrecision argument stays a flow setting and does not govern any of these.

Take the case the method's own comment works through: diameter 1 ft, roughness 0.013, slope 0.01, ratio 0.5. The area is 0.3927, the hydraulic radius 0.25 and the flow about 1.78 cfs. Today that 1.78 is the only thing about the design state that survives. With the new values the conduit also reports a design depth of 0.5 ft, a design velocity of 4.54 ft/s and a stress of 62.4 × 0.25 × 0.01 = 0.156 lbs/ft2. If DStress is 0.15 and MStress only 0.09, MeetDesignStress keeps saying "False" while the verdict at design d/D says "True", which is precisely the distinction that is missing now.

The metric twin is a useful second check, because both the Manning constant and the specific weight switch. A 1 m pipe with a metric flow unit code and the same roughness, slope and ratio gives a velocity of about 3.05 m/s and a stress of 9810 × 0.25 × 0.01 = 24.525 Pa. If the two constants were ever paired with the wrong unit system, this case would expose it at once, since the stress would be off by more than two orders of magnitude.

Stale values are the main danger with stored results. The method already sets DCap and RDCap to 0 before it looks at rDesignDD, so a ratio of 0 or less returns false with both cleared. The three new numbers have to join that reset. Otherwise a conduit whose shape is changed away from circular would lose its capacity but go on showing the velocity of the old pipe. The comments that speak of "both results" have to be widened too, because there are five of them now.

For display I follow the pattern of hiding what is not there: a value that is not above zero reads as an empty string. I write the test as "greater than zero" on purpose. The method's description says the ratio should lie in (0, 1], and beyond that range the Acos argument leaves its domain and velocity and stress become NaN. NaN fails a greater-than test, so those rows stay blank instead of printing "NaN". The depth is a plain product and would still show, above the pipe's own depth. I do not clamp or reject such ratios, since that would change what the method accepts today.

The verdict at design d/D needs both sides: it is blank when no design stress is set, or when no stress has been calculated, and otherwise compares with >= so that equality counts as meeting the requirement, just as MeetDesignStress does. It compares the stress rounded to 4 decimals, the same number the user reads, so the displayed figures never contradict the verdict. A stress so small that it rounds to 0 shows as blank. That takes an almost flat pipe, and I accept it in exchange for one simple rule.

Saved files need some care. DCap and RDCap carry no JsonIgnore, so they are probably written with the asset. Treating the new numbers the same way would add keys to the stored form, and the task rules that out. I mark them JsonIgnore and give them private setters, since only the calculation should write them. The consequence is that a freshly loaded conduit may show its stored design capacity while the new rows are blank until the calculation runs again. That is acceptable, because they are derived values that cost nothing to recompute.

Callers need nothing new. The model's output code calls c.CalculateDesignCapacity(rDesignDD, nFlowPrecision) while it attaches results, and the signature, the return value and the two existing numbers are untouched, so that same call fills in the extra figures. The new rows carry the existing categories, "Summary: Design" and "Summary: Tractive Stress", so they appear next to their relatives in the property grid. Whether any report or table picks its columns by enumerating properties still has to be checked; it would then gain four columns.

I considered a single combined text row holding depth, velocity and stress, which would be shorter to write. It would be awkward to read in a grid and useless for comparison across conduits, and it could not respect DisplayUnit cleanly for three different units. Separate properties that each append their own unit fit what this class does everywhere around these lines. I also decided against extra arguments for precision, because nothing calls for them yet.

Tests should pin the foot-based and the metric example with their numbers, and run the foot-based one again with a different nOutputFlowUnitType to show that DCap changes while velocity, depth and stress do not. They should calculate once, then call again with a ratio of 0 and with a non-circular shape, and expect all new rows blank. The verdict needs three cases: no design stress, stress equal to the requirement, and stress just below it. Finally, DisplayUnit set to false should give bare numbers, and a serialized conduit should contain none of the new names.

@@ -868,6 +868,48 @@
             }
         }
 
+        /// <summary>
+        /// Water depth behind DesignCapacity, empty until CalculateDesignCapacity has produced it.
+        /// </summary>
+        [DisplayName("Design Depth"), Category("Summary: Design"), ReadOnly(true),
+            Description("Water depth on design d/D.")]
+        [JsonIgnore]
+        public virtual string? DesignDepth
+        {
+            get
+            {
+                if (DDepth > 0)
+                {
+                    string sUnit = FlowUnit < 3 ? "ft" : "m";
+                    return DDepth + (DisplayUnit ? " " + sUnit : "");
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Mean velocity when the conduit carries its design capacity, empty until
+        /// CalculateDesignCapacity has produced it.
+        /// </summary>
+        [DisplayName("Design Velocity"), Category("Summary: Design"), ReadOnly(true),
+            Description("Flow velocity on design d/D using Manning's equation.")]
+        [JsonIgnore]
+        public virtual string? DesignVelocity
+        {
+            get
+            {
+                // A NaN from a ratio outside (0, 1] fails this test too, so it reads as empty.
+                if (DVelocity > 0)
+                {
+                    string sUnit = FlowUnit < 3 ? "ft/s" : "m/s";
+                    return DVelocity + (DisplayUnit ? " " + sUnit : "");
+                }
+
+                return "";
+            }
+        }
+
         [DisplayName("Remaining Design Capacity"), Category("Summary: Design"), ReadOnly(true),
             Description("Remaining flow capacity before exceeding design d/D.")]
         [JsonIgnore]
@@ -898,6 +940,21 @@
         [Browsable(false)]
         public double RDCap { get; set; } = 0;
 
+        /// <summary>
+        /// Depth (ft or m), velocity (ft/s or m/s) and tractive stress (lbs/ft2 or Pa) at the
+        /// design d/D, written only by CalculateDesignCapacity and already rounded there. They are
+        /// derived values and are not saved with the asset, so they stay 0 until it runs.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public double DDepth { get; private set; } = 0;
+        [Browsable(false)]
+        [JsonIgnore]
+        public double DVelocity { get; private set; } = 0;
+        [Browsable(false)]
+        [JsonIgnore]
+        public double DesignDDStress { get; private set; } = 0;
+
         [DisplayName("Population Coverage"), Category("Summary: Design"), ReadOnly(true),
             Description("Cumulative population served by the upstream network, calculated "+
             "using the Population Coverage Calculator.")]
@@ -925,6 +982,27 @@
             }
         }
 
+        /// <summary>
+        /// Stress the conduit reaches when it runs at the design d/D, independent of the simulated
+        /// flows. Empty until CalculateDesignCapacity has produced it.
+        /// </summary>
+        [DisplayName("Tractive Stress at Design d/D"), Category("Summary: Tractive Stress"), ReadOnly(true),
+            Description("Tractive stress in the conduit when it flows at the design d/D.")]
+        [JsonIgnore]
+        public virtual string? TractiveStressAtDesignDD
+        {
+            get
+            {
+                if (DesignDDStress > 0)
+                {
+                    string sUnit = FlowUnit < 3 ? "lbs/ft2" : "Pa";
+                    return DesignDDStress + (DisplayUnit ? " " + sUnit : "");
+                }
+
+                return "";
+            }
+        }
+
         [DisplayName("Max Tractive Stress"), Category("Summary: Tractive Stress"), ReadOnly(true),
             Description("Maximum tractive stress in the conduit during the simulation.")]
         [JsonIgnore]
@@ -958,6 +1036,25 @@
             }
         }
 
+        /// <summary>
+        /// Same check as MeetDesignStress, but for the stress at the design d/D instead of the
+        /// simulated maximum. Empty when either stress is missing.
+        /// </summary>
+        [DisplayName("Meets Design Tractive Stress at Design d/D"),
+            Category("Summary: Tractive Stress"), ReadOnly(true),
+            Description("If the tractive stress at the design d/D meets the design tractive stress requirement.")]
+        [JsonIgnore]
+        public virtual string? MeetDesignStressAtDesignDD
+        {
+            get
+            {
+                if (DStress > 0 && DesignDDStress > 0)
+                    return DesignDDStress >= DStress ? "True" : "False";
+
+                return "";
+            }
+        }
+
         [Browsable(false)]
         public double DStress { get; set; } = 0;
         [Browsable(false)]
@@ -966,16 +1063,21 @@
 
         /// <summary>
         /// Computes partly full Manning capacity at design depth ratio rDesignDD for circular
-        /// conduits. It returns false only when rDesignDD is 0 or less; it returns true for other
-        /// shapes or a missing slope, depth or roughness, with both results left at 0. The ratio
-        /// should lie in (0, 1] for the Acos argument to stay within [-1, 1].
+        /// conduits, together with the depth, velocity and tractive stress at that ratio. It
+        /// returns false only when rDesignDD is 0 or less; it returns true for other shapes or a
+        /// missing slope, depth or roughness, with every result left at 0. The ratio should lie in
+        /// (0, 1] for the Acos argument to stay within [-1, 1]. nFlowPrecision and
+        /// nOutputFlowUnitType apply to the two capacities only.
         /// </summary>
         public bool CalculateDesignCapacity(double rDesignDD, int nFlowPecision = 2, int nOutputFlowUnitType = -1)
         {
-            // Both results are reset first, so an early return or a non-circular shape never
-            // leaves a stale capacity.
+            // All results are reset first, so an early return or a non-circular shape never
+            // leaves a stale capacity or design state.
             DCap = 0;
             RDCap = 0;
+            DDepth = 0;
+            DVelocity = 0;
+            DesignDDStress = 0;
             if (rDesignDD <= 0)
                 return false;
 
@@ -1000,6 +1102,22 @@
                 // 0.3927, R 0.25 and Q ≈ 114.31 × 0.3927 × 0.3969 × 0.1 ≈ 1.78 cfs.
                 DCap = rManningK / Roughness * rArea * Math.Pow(rHydRadius, 2.0 / 3.0) * Math.Pow(rSlope, 0.5);
 
+                // DCap is still in cfs or cms here, so dividing by the area gives ft/s or m/s
+                // whatever output unit is chosen below. Example: the half-full 1 ft pipe above
+                // gives 1.78 / 0.3927 ≈ 4.54 ft/s at a depth of 0.5 ft.
+                DDepth = Math.Round(rDesignDD * DepthMax, 3);
+                DVelocity = Math.Round(DCap / rArea, 2);
+
+                // Specific weight of water: 62.4 lb/ft3 for feet-based units, 9810 N/m3 for
+                // metric, so the stress comes out in lbs/ft2 or Pa.
+                double rGamma = 62.4;
+                if (FlowUnit >= 3)
+                    rGamma = 9810;
+
+                // Tractive stress = γ·R·S. Example: R 0.25 ft and S 0.01 give 0.156 lbs/ft2. Four
+                // decimals are kept because flat sewers only reach a few hundredths of a lb/ft2.
+                DesignDDStress = Math.Round(rGamma * rHydRadius * rSlope, 4);
+
                 // Output unit defaults to the conduit's own FlowUnit; a non-negative
                 // nOutputFlowUnitType overrides it.
                 SWMMFlowUnit outUnit = (SWMMFlowUnit)FlowUnit;
